The collector (kolektor) CSV import is fragile and written twice. In the static `readKolektor`, which splits a file into documents, a blank line or a row with fewer columns than the configured document-number or code index throws. One trailing empty line then aborts the whole import. The instance overload instead turns a blank line into an empty element row that later ends up in the exported file. Both readers should parse a row the same way. Blank lines should be ignored, and a missing column should count as an empty value rather than stopping the import.

There are two readers for the collector format. The static `readKolektor` groups rows into several `dsDokument` instances by a document-number column and saves each one through `savePCMFormat`. The instance `readKolektor` fills the current object. Each reader splits every line on commas and then copies the same parsing block. That block sets the code into `EAN` and `Code`, and parses quantity and price with the invariant culture. It divides the price by 100 when `CenaWGroszach` is set, copies the name, and computes `NetAmount` when both quantity and price are non-zero. Apart from whitespace, the two copies are identical. A fix applied to one would easily miss the other.

The fragility comes from how a column is read. Each access is `columts[idx].Trim()`. Quantity, price and name are wrapped in empty `try`/`catch` blocks, so an out-of-range index there only leaves the field untouched. The code column is not wrapped. In the static reader the document-number column, `columts[nrdokIx]`, is not wrapped either. A row shorter than either index therefore throws `IndexOutOfRangeException` out of the loop. The static method has no surrounding handler, so the exception escapes and nothing at all is saved.

Take a real example: the collector file ends with an empty line and the call uses indices 0, 1, 2, 3 and a document-number index of 4. `line.Split(',')` on an empty string gives a single empty element. `columts[0]` is fine, but `columts[4]` is evaluated while building `nrDokumentu` and throws. None of the documents gathered so far in `docArray` get written. A plain trailing newline does not produce such a line, because `File.ReadAllLines` does not return an empty last line for it; only an extra blank line at the end does.

The instance reader fails differently on the same input. With `kodIdx` 0 the code is set to an empty string. Quantity, price and name all throw inside their `try` blocks and are swallowed, and the row is still added. The element table then holds a line with no code, no quantity and no price. `savePCMFormat` would later write that line as `Kod{}` with zero quantity. So one reader crashes and the other produces garbage, both from the same blank line.

I want a single private static routine that fills an `ElementsRow` from the split columns and the five configuration values, with both readers calling it. Next to it sits a tiny column accessor. It returns the trimmed text when the index is inside the array and an empty string when the index is beyond the row, or negative. The static reader uses this accessor for the document number as well, so no column read can throw any more.

For the numbers I switch from `decimal.Parse` inside `try`/`catch` to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The overload `decimal.Parse(string, IFormatProvider)` already uses `NumberStyles.Number`, so the accepted inputs stay exactly the same. A field is assigned only when the parse succeeds, just as a failed parse used to leave it untouched. The only thing that goes away is the exception-driven control flow, which also fires for every short row. The grosze division keeps its meaning: the parsed value is divided by 100 before it is stored, instead of stored and then overwritten. The net amount rule, both non-zero, moves into the shared routine unchanged.

Blank lines are skipped before anything else happens. A line whose trimmed text is empty gets `continue` in both readers. In the static reader this check has to come before the document-number logic. Otherwise a blank line would read an empty document number, open a spurious document and split the real one. Skipped lines are also no longer echoed to the console, and that is no loss.

I considered patching only the two unguarded accesses with more `try` blocks. That would leave the duplication in place. It would also keep the instance reader adding empty rows, and each column would still need its own bounds handling. Pre-validating the column count against the largest configured index and rejecting short rows was another option. But the old code tolerated a missing quantity, price or name column, and users probably rely on that, so rejecting rows would be a new kind of failure. Treating a missing column as empty text matches what the swallowed exceptions effectively did, and extends it to the two columns that used to crash.

Edge cases follow from that choice. A short row in the static reader whose document-number column is missing now reads that number as empty, so it is grouped under `numerTxtDokumentu + "_"`. That is the same key an explicitly empty field already produced, so there is no new grouping rule. When `nrdokIx` is negative the accessor is never reached for the document number, because the ternary still takes the plain `numerTxtDokumentu` branch. A negative `kodIdx`, `iloscIdx`, `cenaIdx` or `NazwaIdx` still means the column is not configured, so the field is not touched at all.

One difference a caller can notice concerns the name. For a row that is too short to hold the name column, `Name` used to stay unset because of the swallowed exception, and now it becomes an empty string. For the code, a row too short for the code column used to throw instead, and now the code also becomes an empty string. `savePCMFormat` trims `Name` and `EAN` and tests their length, so an empty string is handled there. An unset value on a typed row may well have been the riskier case. The second noticeable difference is the fix itself: blank lines no longer produce elements or abort the import.

Nothing changes for well-formed input. Consider a row `5901234567890,2,150,Mleko,7` with indices 0 to 4 and grosze enabled. The old and new code both give `EAN` and `Code` `5901234567890`, quantity 2, unit price 1.50, name `Mleko`, net amount 3.00, and the document key `INW_7` for the prefix `INW`. A row `5901234567890,3` under the same settings used to abort the static import at the document-number access. It now gives the same code, quantity 3, price left at its default, an empty name, no net amount because the price is zero, and the key `INW_`.

The public signatures of both `readKolektor` overloads stay as they are. The static call with twelve arguments and a null form keeps compiling and behaves the same for clean files. The output file naming, the confirmation handling and the `savePCMFormat` call after grouping are outside the rows-parsing code and stay untouched. The new helpers are private and static, so they add nothing to the public surface of the class.

For tests, I want to cover several cases. The static reader should accept a file with a trailing empty line and produce the same number of output files as the same file without it. The instance reader should not count blank lines in `Elements.Count`. A short row should yield an element with the parsed quantity and an empty name instead of an exception. A grosze price of `150` should still become 1.50, with `NetAmount` equal to quantity times that price. An unparsable quantity such as `abc` should leave the quantity at its default without throwing.

Finally, I check that the shared routine uses only what the file already relies on. That means `ElementsRow` and its typed setters, plus `System.Globalization` types, which are already referenced with full names elsewhere in the file. No new import is needed, and the existing fully qualified style is kept.

@@ -130,12 +130,16 @@
             string sciezkiWyjscia = "";
             foreach (string line in lines)
             {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] columts = line.Split(',');
                 ElementsRow elm;
                 if (nrdokIx >= 0 || tmp == null)
                 {
 
-                    string nrDokumentu = nrdokIx >= 0 ? (numerTxtDokumentu + "_" + columts[nrdokIx].Trim()) : numerTxtDokumentu;
+                    string nrDokumentu = nrdokIx >= 0 ? (numerTxtDokumentu + "_" + getKolumnaKolektora(columts, nrdokIx)) : numerTxtDokumentu;
                     if (prevNrDok != nrDokumentu || tmp == null)
                     {
 
@@ -154,48 +158,7 @@
                     }
                 }
                 elm = tmp.Elements.NewElementsRow();
-
-                if (kodIdx >= 0)
-                {
-                    elm.EAN = columts[kodIdx].Trim();
-                    elm.Code = elm.EAN;
-                }
-                if (iloscIdx >= 0)
-                {
-                    try
-                    {
-                        elm.InvoiceQuantity = decimal.Parse(columts[iloscIdx].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-                }
-
-                if (cenaIdx >= 0)
-                {
-                    try
-                    {
-                        elm.InvoiceUnitNetPrice= decimal.Parse(columts[cenaIdx].Trim(), System.Globalization.CultureInfo.InvariantCulture );
-                        if(CenaWGroszach)
-                        {
-                            elm.InvoiceUnitNetPrice = elm.InvoiceUnitNetPrice / 100;
-
-                        }
-                    }
-                    catch { }
-                }
-                if (NazwaIdx >= 0)
-                {
-                    try
-                    {
-                        elm.Name = columts[NazwaIdx].Trim();
-                    }
-                    catch { }
-                }
-
-                if (elm.InvoiceQuantity!=0  && elm.InvoiceUnitNetPrice != 0)
-                {
-                    elm.NetAmount = elm.InvoiceQuantity * elm.InvoiceUnitNetPrice;
-                }
-
+                wypelnijElementKolektora(elm, columts, kodIdx, iloscIdx, cenaIdx, NazwaIdx, CenaWGroszach);
 
                 tmp.Elements.AddElementsRow(elm);
 
@@ -243,6 +206,43 @@
 
         }
 
+        private static string getKolumnaKolektora(string[] columns, int idx)
+        {
+            if (idx < 0 || idx >= columns.Length)
+            {
+                return "";
+            }
+            return columns[idx].Trim();
+        }
+
+        private static void wypelnijElementKolektora(ElementsRow elm, string[] columns, int kodIdx, int iloscIdx, int cenaIdx, int NazwaIdx, bool CenaWGroszach)
+        {
+            decimal wartosc;
+
+            if (kodIdx >= 0)
+            {
+                elm.EAN = getKolumnaKolektora(columns, kodIdx);
+                elm.Code = elm.EAN;
+            }
+            if (iloscIdx >= 0 && decimal.TryParse(getKolumnaKolektora(columns, iloscIdx), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out wartosc))
+            {
+                elm.InvoiceQuantity = wartosc;
+            }
+            if (cenaIdx >= 0 && decimal.TryParse(getKolumnaKolektora(columns, cenaIdx), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out wartosc))
+            {
+                elm.InvoiceUnitNetPrice = CenaWGroszach ? wartosc / 100 : wartosc;
+            }
+            if (NazwaIdx >= 0)
+            {
+                elm.Name = getKolumnaKolektora(columns, NazwaIdx);
+            }
+
+            if (elm.InvoiceQuantity != 0 && elm.InvoiceUnitNetPrice != 0)
+            {
+                elm.NetAmount = elm.InvoiceQuantity * elm.InvoiceUnitNetPrice;
+            }
+        }
+
         string getParametrPCM(string parm, string line)
         {
             string ret = "";
@@ -472,49 +472,14 @@
             string[] lines = System.IO.File.ReadAllLines(filePath, System.Text.Encoding.Default);
             foreach (string line in lines)
             {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 ElementsRow elm = this.Elements.NewElementsRow();
 
                 string[] columts = line.Split(',');
-                if (kodIdx>=0)
-                {
-                    elm.EAN = columts[kodIdx].Trim();
-                    elm.Code = elm.EAN;
-                }
-                if (iloscIdx >= 0)
-                {
-                    try
-                    {
-                        elm.InvoiceQuantity = decimal.Parse(columts[iloscIdx].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-                }
-
-                if (cenaIdx >= 0)
-                {
-                    try
-                    {
-                        elm.InvoiceUnitNetPrice = decimal.Parse(columts[cenaIdx].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        if (CenaWGroszach)
-                        {
-                            elm.InvoiceUnitNetPrice = elm.InvoiceUnitNetPrice / 100;
-
-                        }
-                    }
-                    catch { }
-                }
-                if (NazwaIdx >= 0)
-                {
-                    try
-                    {
-                        elm.Name = columts[NazwaIdx].Trim();
-                    }
-                    catch { }
-                }
-
-                if (elm.InvoiceQuantity != 0 && elm.InvoiceUnitNetPrice != 0)
-                {
-                    elm.NetAmount = elm.InvoiceQuantity * elm.InvoiceUnitNetPrice;
-                }
+                wypelnijElementKolektora(elm, columts, kodIdx, iloscIdx, cenaIdx, NazwaIdx, CenaWGroszach);
 
                 this.Elements.AddElementsRow(elm);
 
